The metrics facade only keeps the proxy's built-in service address when the configuration lookup gives back null. If the setting for the strategic planner service is present but empty or only white space, that blank value replaces the proxy's working address. Every measurement, KPI type and recalculation call made through the instance then fails on a bad address instead of reaching the service. A blank setting should count as "no setting", and a usable value should be applied without stray surrounding white space, so that configuration mistakes of this kind stop breaking every call.

The constructor asks `GetWebServiceURL("ALStrategicPlannerWS")` for the address and stores the answer in `PlannerWSURL`. It then creates the `ALStrategicPlannerWS` proxy and copies the address onto `PlannerServiceObj.Url` only when `PlannerWSURL != null`. The comment above that test promises that the proxy keeps its existing Url when configuration gives none. The code only holds to that promise when "none" arrives as null.

A configuration lookup like this probably returns an empty string when a key exists with no value, or when someone leaves a blank entry while switching environments. Under the present lines, an answer of "" passes the null test and is written onto the proxy. A value of "   " is written the same way. Nothing fails in the constructor, so the facade looks healthy. The first real call, such as `CreateMeasurementType`, is where the blank address blows up. On a SOAP proxy it is most likely a URI format error during request creation. It surfaces through the `throw exp;` in that method's catch block, far from the line that caused it. Every method shares the one proxy, so every method on the instance is broken in the same way.

I want the blank case folded into "configuration gives none", so the generated default address stays in place. While I am normalising the value, I also want to strip surrounding white space. A value copied into a config file with a trailing line break or leading spaces then lands in `PlannerWSURL` and on the proxy as the address it was meant to be. The alternative would be throwing from the constructor on a blank value. That would change what construction does today, and it would contradict the documented fallback. The fallback is clearly the intended behaviour, because the same comment already describes it for null.

I will put the normalising in a small private static helper next to the constructor. It returns null for null, and null again when trimming leaves nothing. Otherwise it returns the trimmed text. The constructor assigns its result to `PlannerWSURL`. Because the field now holds either null or a non-blank address, the existing `!= null` test stays correct as written and needs no second condition. The field also no longer carries a value the proxy will never use. I considered calling `IsNullOrEmpty` inline at the `if`. That would catch "" but not "   ", and the raw value would still be kept in the field. The helper keeps the lookup and the decision in one place.

Some examples. A lookup that returns "" currently leaves `PlannerWSURL` as "" and sets `PlannerServiceObj.Url` to "". The first proxy call then fails. With the change, `PlannerWSURL` is null and the proxy keeps its default Url. A lookup returning an address followed by a carriage return and line feed is currently stored and assigned with those characters attached. With the change, both the field and the proxy get the address without them. A lookup returning null behaves exactly as before, and so does a clean address.

Nothing else in the class depends on the raw configured text. Only the constructor reads `PlannerWSURL`, and the header setup with `Convert.ToUInt64` for the session and user IDs is unaffected. The conversion still runs before the address lookup, so a bad ID still fails construction the same way. Existing callers, such as the installation test that constructs the facade and asserts that `CreateMeasurementType` returns null, keep the same behaviour whenever the configuration is sensible.

The comments need to follow. The file header says the URL is overridden only when configuration supplies one. That should now say a non-blank value, trimmed. The comment above the `if` should mention blank values as well. The class summary says the URL is set once in the constructor. It should also say the field holds the trimmed value or null, so nobody reading the field later expects the raw setting.

A test should pin down the helper's three outcomes: null stays null, an empty or white-space-only string becomes null, and a padded address comes back trimmed. It should also check that construction with a blank setting leaves the proxy's default address in place rather than an empty one. Because the proxy is private, that last check probably has to go through reflection. Another way is a test configuration whose planner entry is blank, followed by a call that reaches the default endpoint.

@@ -1,8 +1,10 @@
 /*
  * Forwards measurement type, measurement and KPI type operations, plus KPI recalculation, to the
  * strategic planner web service. The constructor fills one header with the session, user, tenant
- * and language. It overrides the proxy URL only when configuration supplies one, then attaches the
- * header, so every method call on the instance runs under that identity. Each method hands its
+ * and language. It overrides the proxy URL only when configuration supplies a non-blank one, with
+ * surrounding white space removed; an empty or white-space-only setting leaves the proxy's own
+ * URL in place. It then attaches the header, so every method call on the instance runs under that
+ * identity. Each method hands its
  * arguments straight to the proxy and returns its string result. XML passed by ref can be
  * rewritten by the service, and proxy exceptions reach the caller unchanged.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Holds no state beyond the proxy, the header and the URL, all set once in the constructor and
-    /// shared by every method.
+    /// shared by every method. The URL field holds the trimmed configured value, or null when
+    /// configuration gives nothing usable.
     /// </summary>
     public class MetricsFacade : BaseFacade
     {
@@ -40,16 +43,37 @@
             RequestHeader.Language          = CurrentLanguage;
 
             //Find the web service Url
-            PlannerWSURL                    = GetWebServiceURL("ALStrategicPlannerWS");
+            // A blank setting counts as no setting, so it cannot replace the proxy's own Url.
+            PlannerWSURL                    = NormalizeServiceURL(GetWebServiceURL("ALStrategicPlannerWS"));
 
             PlannerServiceObj               = new ALStrategicPlannerWS();
-            // The proxy keeps its existing Url when configuration gives none.
+            // The proxy keeps its existing Url when configuration gives none, or only white space.
             if (PlannerWSURL != null)
             {
                 PlannerServiceObj.Url       = PlannerWSURL;
             }
             // Every later call on this proxy sends this header.
             PlannerServiceObj.ALServiceHeaderValue = RequestHeader;
+        }
+
+        /// <summary>
+        /// Returns the configured service URL with surrounding white space removed, or null when
+        /// configuration gives nothing usable, so the proxy keeps its own Url.
+        /// </summary>
+        private static string NormalizeServiceURL(string ConfiguredURL)
+        {
+            if (ConfiguredURL == null)
+            {
+                return null;
+            }
+
+            string trimmedURL                           = ConfiguredURL.Trim();
+            if (trimmedURL.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmedURL;
         }
 
         #region Functions
